A landscape piece starts with the cells from its map line data and is then changed one cell at a time, but afterwards it can only tell what it covers now. Nothing says whether the land still matches its starting shape, or which cells it has won or lost since. Code that wants this has to keep its own copy of the starting cells for every piece. A landscape piece should be able to answer these questions itself after Init, counting only the net difference. Existing queries and the way cells are added and removed should behave as they do today.

Init reads the cells out of MapLineDataArray into cellList, creates an empty _landHashset and passes each cell to AddLandCell. Once it returns, cellList is gone and _landHashset is the only record of the land. From then on every added or removed cell overwrites part of the history: the set says what is covered now and nothing about how that compares with the start. That is the gap, and it belongs to this class, because this is the only place where the seed cells and the live cells meet.

The smallest thing that closes it is a second private set, _seedLandHashset, filled in Init from the same cellList and never touched by cell changes. With both sets at hand, the three questions are plain set comparisons: IsLandChanged asks whether they differ, GetGainedLandList gives cells in the live set but not in the seed, and GetLostLandList gives the reverse. The two lists share one private helper, since they are the same walk with the arguments swapped.

One alternative is to record gains and losses inside AddLandCell and RemoveLandCell. I decide against it for two reasons. Init itself seeds the land through AddLandCell, so the recording would need a flag to ignore the seeding phase. It would also miss any change made directly on the live set, which the class lets callers have through GetDirectLandHashSet. Comparing the sets when asked has neither problem, and it cancels opposite changes without extra bookkeeping. I put the point about direct changes in the header comment, because it is the sort of thing a later reader might break while optimising.

Another alternative is to call Tool.Country.GetGridPoint2List again on MapLineDataArray whenever somebody asks. That saves the second set, but it expands the line data on every query, and the answer would shift if the data were altered after Init. Keeping the seed costs roughly one more set of cells per piece, which seems a fair price for a stable reference.

I fill the seed from cellList before the loop rather than copying _landHashset after it. LandscapeLandCtrl overrides AddLandCell, so code outside this class runs while the land is being filled; with the seed already in place, a question asked at that moment gets a sensible answer instead of hitting a null set. It also ties the seed to the map data and not to whatever an override does with a cell. If cellList holds a cell twice, the HashSet constructor keeps it once, which matches the live set, where the header says a repeated add leaves the set unchanged.

Take a piece seeded with (1,1), (1,2) and (2,1). It then gains (2,2) and loses (1,1). Today the live set holds (1,2), (2,1) and (2,2), and its size is 3, exactly as at the start, so comparing sizes would suggest nothing happened. With the seed kept, IsLandChanged is true, GetGainedLandList returns only (2,2) and GetLostLandList returns only (1,1). If (2,2) is then removed and (1,1) added back, the live set equals the seed again, IsLandChanged is false and both lists are empty. That is the net difference I want, not a log of moves.

A few edges follow from this. Running Init again builds both sets afresh, so the comparison restarts from that point. The new queries need Init first, like LandSize and the land queries already do, and the header comment already states that rule for any land query. DestroyCtrl has to drop the seed as well, otherwise a destroyed piece would hold on to its starting cells; the header sentence about what it clears needs the same correction. The lists are new on each call, so a caller can modify them without touching the land, and their order is not promised because they come from a set.

For the subclasses nothing should change. LandscapeFortCtrl and LandscapeLandCtrl override Init and DestroyCtrl, and since _landHashset is private here, their Init probably reaches this one already, otherwise their land would never be created. The seed therefore comes along without any work on their side. No existing signature moves, and the loop that seeds the live set stays as it is, so overrides are called with the same cells in the same order.

A test should use a small concrete subclass with known line data. It should pin down that a freshly initialised piece reports no change and two empty lists, that the swap above reports one gained and one lost cell despite the equal size, and that undoing it returns to no change. One more case should alter the live set directly and check that the difference still shows, and another should call Init a second time after a change and expect a clean comparison.

@@ -1,15 +1,19 @@
 /*
  * Keeps the set of grid cells a landscape piece covers, seeded from its map line data and then
  * changed one cell at a time. A subclass is built from its data and must call Init before
- * LandSize, ToString or any land query, because Init creates the cell set. DestroyCtrl clears both
- * the data and the set. Adding a cell that is already present, or removing one that is absent,
- * only logs through LogUtils.Wtf and leaves the set unchanged.
+ * LandSize, ToString or any land query, because Init creates the cell set. DestroyCtrl clears the
+ * data, the set and the seed cells. Adding a cell that is already present, or removing one that is
+ * absent, only logs through LogUtils.Wtf and leaves the set unchanged.
+ * Init also keeps the seed cells, so the land can be compared with its starting shape. The two
+ * sets are compared on request, so changes made directly on the set from GetDirectLandHashSet
+ * count as well.
  */
 using System.Collections.Generic;
 
 public abstract class LandscapeCtrl {
     private LandscapeData _landscapeData;
     private HashSet<GridPoint2> _landHashset;
+    private HashSet<GridPoint2> _seedLandHashset;
 
     protected LandscapeData LandscapeData {
         get {
@@ -20,6 +24,16 @@
     public int LandSize {
         get {
             return _landHashset.Count;
+        }
+    }
+
+    /// <summary>
+    /// True if the land differs from the cells it was seeded with. A cell that was added and then
+    /// removed again, or the other way round, doesn't count as a change.
+    /// </summary>
+    public bool IsLandChanged {
+        get {
+            return !_landHashset.SetEquals(_seedLandHashset);
         }
     }
 
@@ -35,6 +49,7 @@
 
     public virtual void Init() {
         List<GridPoint2> cellList = Tool.Country.GetGridPoint2List(LandscapeData.MapLineDataArray);
+        _seedLandHashset = new HashSet<GridPoint2>(cellList);
         _landHashset = new HashSet<GridPoint2>();
         for (int i = 0; i < cellList.Count; i++) {
             AddLandCell(cellList[i]);
@@ -69,9 +84,34 @@
         return new HashSet<GridPoint2>(_landHashset);
     }
 
+    /// <summary>
+    /// Returns the cells covered now that were not among the seed cells, in no particular order.
+    /// </summary>
+    public List<GridPoint2> GetGainedLandList() {
+        return GetCellsMissingFrom(_seedLandHashset, _landHashset);
+    }
+
+    /// <summary>
+    /// Returns the seed cells that are no longer covered, in no particular order.
+    /// </summary>
+    public List<GridPoint2> GetLostLandList() {
+        return GetCellsMissingFrom(_landHashset, _seedLandHashset);
+    }
+
+    private static List<GridPoint2> GetCellsMissingFrom(HashSet<GridPoint2> reference, HashSet<GridPoint2> cells) {
+        List<GridPoint2> missingList = new List<GridPoint2>();
+        foreach (GridPoint2 cell in cells) {
+            if (!reference.Contains(cell)) {
+                missingList.Add(cell);
+            }
+        }
+        return missingList;
+    }
+
     public virtual void DestroyCtrl() {
         _landscapeData = null;
         _landHashset = null;
+        _seedLandHashset = null;
     }
 
     public override string ToString() {
